Listeners on a user-role link object are told when UserId or RoleId is assigned, but never that User_lnk or Role_lnk now leads to a different user or role. A view bound to the linked user or role can therefore go on showing the old one. Assigning a different Id should also announce the matching link property, at a point when reading it gives the new object.

Each Id setter checks the assignment, stores the value, calls FirePropertyChanged with the name of the Id, and only then unresolves the cached link and updates the foreign key. No notification names the link property, although User_lnk depends on UserId and Role_lnk on RoleId. A handler bound to User_lnk has nothing to react to. Listening for "UserId" instead is not a good substitute: that event fires before Unresolve runs, so a handler that reads the link at that moment probably still gets the previously resolved object, and nothing prompts it to look again afterwards.

I want a second notification in each setter, naming the link and coming last, after both Unresolve and UpdateFK. One alternative is to move the existing Id event below the unresolve step. That would shift the moment at which current subscribers are called, and it would still leave a binding on User_lnk uninformed, because bindings match on the property name. Keeping the Id event where it is and adding one for the link leaves existing listeners with the event they already get, at the same point in the sequence. Raising it from the Id setters also suits code that works with the Ids directly: the role and membership code creates a UsersInRole and sets UserId and RoleId itself, so a notification tied to assigning the link would miss those cases.

The link event should mean that the link leads somewhere else, so I compare the stored Id with the incoming value and raise it only when they differ. The comparison sits after CheckCPAssign and before the field is overwritten. After the check is the safer side, since that helper probably does transaction work that could refresh the field. The Id event itself stays unconditional, as it is today.

Take a UserId that holds A. Assigning B today raises "UserId" and nothing more; with the new lines it raises "UserId" and then "User_lnk", and by the second event the cached user is dropped and the foreign key is updated. Assigning A again raises just "UserId" both now and afterwards. Going from A to Guid.Empty also counts as a change, so the link is announced then too, which matters to a view that has to clear the name it shows. RoleId behaves in the same way with "Role_lnk".

Subscribers will notice one extra event per real change, so a handler that treats every property name alike does a little more work. If a handler for the new event throws, the Id, the link and the foreign key are already updated by then. A test should record the property names in order for a changed Id, a repeated Id and a reset to Guid.Empty, on both properties. It should also read the link inside the link handler and check that it gives the new user or role. The comments in both setters describe the order of steps, so they have to mention the new last step.

@@ -73,14 +73,19 @@
 			get { return this._fld__UserId; }
 			set {
 
-				// Order matters: the assignment is checked first, the event fires, and then the
-				// cached User is dropped and the foreign key is updated through FK__User_lnk, so
-				// later reads resolve the new Id.
+				// Order matters: the assignment is checked first, the UserId event fires, and then
+				// the cached User is dropped and the foreign key is updated through FK__User_lnk.
+				// The User_lnk event comes last, so a handler that reads User_lnk resolves the new
+				// Id. It is left out when the same Id is assigned again.
 				OdbClassHelper.CheckCPAssign(this, "UserId", this._fld__UserId, value);
+				bool linkChanged = this._fld__UserId != value;
 				this._fld__UserId = value;
 				FirePropertyChanged("UserId");
 						this._fld__User_lnk.Unresolve();
 						OdbClassHelper.UpdateFK(this, typeof(FK__User_lnk));
+				if (linkChanged) {
+					FirePropertyChanged("User_lnk");
+				}
 
 			}
 		}
@@ -93,12 +98,16 @@
 			set {
 
 				// Follows the same sequence as UserId but refreshes the Role link and FK__Role_lnk
-				// instead.
+				// instead, and ends with the Role_lnk event when the Id is a different one.
 				OdbClassHelper.CheckCPAssign(this, "RoleId", this._fld__RoleId, value);
+				bool linkChanged = this._fld__RoleId != value;
 				this._fld__RoleId = value;
 				FirePropertyChanged("RoleId");
 						this._fld__Role_lnk.Unresolve();
 						OdbClassHelper.UpdateFK(this, typeof(FK__Role_lnk));
+				if (linkChanged) {
+					FirePropertyChanged("Role_lnk");
+				}
 
 			}
 		}
